The job suite step tests leave several behaviours unpinned. Only hold_job_suite is checked against the "job suite does not exist" error, although run, release, delete, get and clone also look a suite up by name. The clone and delete tests check their target but not that the other suites are left alone. get and list are tried only on MonthEnd and only with a filter. The running list is never checked once a run has finished. I want these cases covered so a regression in any suite activity shows up as a failing test.

The test class drives the plugin through `Run` with activity strings and then inspects three things: `Context.Variables`, the fake server through `Server.Find("job_suites", name)`, and datasets through `Column(dataset, column)`. Most tests check one positive outcome. The single negative test, `UnknownJobSuiteFailsTheStepNamingIt`, runs `hold_job_suite` with `JobSuiteName='Nope'`. It asserts an `ActivityException` with code `SkybotError.SkybotFailed` and the message `The job suite "Nope" does not exist.`

The largest gap is in that negative test. Its comment stresses that the message says "job suite" and not "job", which suggests the lookup is shared with the job steps and the wording is easy to get wrong. Yet only one of the suite activities is tried. If `release_job_suite`, `run_job_suite`, `delete_job_suite` or `get_job_suite` used a different lookup path, or reused the job wording, nothing would catch it. The cheapest way to close this is to turn that fact into a theory. The activity name becomes one parameter and any extra required attributes become a second. The same three assertions then apply to each row. `hold_job_suite` stays as the first row, so the existing check is kept exactly. For `run_job_suite` I pass ` InstanceIDVariable='run'`, and for `get_job_suite` I pass ` ResultVariable='definition'`, so each step fails on the missing suite rather than on some other missing argument. The others need nothing beyond the name. For example, `ACTIVITY='delete_job_suite' SESSION='s1' JobSuiteName='Nope'` is not tested today. Under the theory it must throw with the message `The job suite "Nope" does not exist.`

I keep `clone_job_suite` out of the theory and give it its own fact. It has one extra consequence worth asserting: when the source is unknown, nothing must be created under the new name. That test clones `Nope` into `Copy`. It checks the same code and message, then asserts `Server.Find("job_suites", "Copy")` is null. A half-finished clone that creates the target before discovering the source is missing is exactly the kind of bug this catches. `Server.Find` already returns null for a missing suite, as the delete test shows.

The clone test checks only that `Nightly2` carries the description "Backup, then cleanup". A clone that moved or renamed the source instead of copying it would still pass. So I also assert that `Nightly` still has that same description after the clone. The existing comment says the clone takes its description from the source's definition, which stays true. The new assertion just sits beside it with its own short comment.

The delete test has the mirror-image weakness. It proves `MonthEnd` is gone but not that only `MonthEnd` is gone. A delete that wiped the whole `job_suites` table would pass. One extra `Assert.NotNull(Server.Find("job_suites", "Nightly"))` pins that down using the same `Server.Find` call the file already makes.

For `get_job_suite`, the one test reads `MonthEnd` and checks for `<name>MonthEnd</name><description>Month end close</description>`. A step that always returned the first definition on the server, or a hard-wired one, might pass if `MonthEnd` happens to come first. A second fact reads `Nightly` and expects `<name>Nightly</name><description>Backup, then cleanup</description>`. That description is the one the clone test already relies on for `Nightly`. It also asserts the result does not contain `MonthEnd`. I assume the XML layout is the same for every suite, which is probably so since the shape comes from one serializer.

The list test only exercises the filtered path: after holding `MonthEnd`, `VARBINDNAMES='held' VARBINDVALUES='true'` yields exactly `["MonthEnd"]`. Without a filter, every suite should come back. I do not know the order the server returns, and the fixture may hold more suites than the two these tests mention. So I use `Assert.Contains` for `Nightly` and `MonthEnd` rather than an exact `Assert.Equal`. That keeps the test true to its intent without over-constraining it.

For running suites, the existing test deliberately starts both runs without `Wait` so they are still running when listed. The other side, a run that has finished, is never checked. I add a fact that runs `Nightly` with `Wait='true' TimeOut='30' ResultVariable='status'` and confirms the status is `Completed`, as the first test already establishes. It then calls `list_running_job_suite` into `suites` and asserts that `Column("suites", "Name")` is empty. This relies on the step still writing the dataset when there are no rows, which is probably so because the dataset name is a required result target. It needs checking when the test first runs.

I considered a separate fact per activity for the unknown-name case instead of a theory. That would be five near-identical methods differing only in one string, which is harder to read and easy to let drift. `[Theory]` and `[InlineData]` come from the same xUnit namespace as `[Fact]`, so no new import is needed. The method keeps its name, and the interpolated activity string keeps the same quoting style as every other `Run` call in the class.

Edge cases I watch for: each test here gets a fresh fixture, as the existing tests imply by holding `MonthEnd` again in the list test rather than relying on an earlier hold. So deleting or cloning in one test does not leak into another. The `run` and `definition` variables are only written on success, and the failing theory rows do not inspect them. That way the tests make no claim about partial variable writes, which the code may legitimately leave unspecified.

No production behaviour changes, and no existing assertion is weakened or dropped. The `hold_job_suite` row reproduces the old check exactly, and every other test keeps its current assertions while gaining the ones described above.

@@ -34,6 +34,9 @@
 
             // The clone takes its description from the source suite's definition.
             Assert.Equal("Backup, then cleanup", Server.Find("job_suites", "Nightly2")["description"]);
+
+            // The source suite is copied, not moved.
+            Assert.Equal("Backup, then cleanup", Server.Find("job_suites", "Nightly")["description"]);
         }
 
         [Fact]
@@ -52,6 +55,7 @@
             Run("ACTIVITY='delete_job_suite' SESSION='s1' JobSuiteName='MonthEnd'");
 
             Assert.Null(Server.Find("job_suites", "MonthEnd"));
+            Assert.NotNull(Server.Find("job_suites", "Nightly"));
         }
 
         [Fact]
@@ -63,6 +67,16 @@
         }
 
         [Fact]
+        public void GetJobSuiteReadsTheNamedSuitesDefinition()
+        {
+            Run("ACTIVITY='get_job_suite' SESSION='s1' JobSuiteName='Nightly' ResultVariable='definition'");
+
+            // Each suite's own definition comes back, not the first one on the server.
+            Assert.Contains("<name>Nightly</name><description>Backup, then cleanup</description>", Context.Variables["definition"]);
+            Assert.DoesNotContain("MonthEnd", Context.Variables["definition"]);
+        }
+
+        [Fact]
         public void ListJobSuiteWritesTheNamesThatMatchTheFilter()
         {
             Run("ACTIVITY='hold_job_suite' SESSION='s1' JobSuiteName='MonthEnd'");
@@ -70,6 +84,16 @@
             Run("ACTIVITY='list_job_suite' SESSION='s1' ResultDataset='held' VARBINDNAMES='held' VARBINDVALUES='true'");
 
             Assert.Equal(new[] { "MonthEnd" }, Column("held", "Name"));
+        }
+
+        [Fact]
+        public void ListJobSuiteWithoutAFilterWritesEveryName()
+        {
+            Run("ACTIVITY='list_job_suite' SESSION='s1' ResultDataset='all'");
+
+            var names = Column("all", "Name");
+            Assert.Contains("Nightly", names);
+            Assert.Contains("MonthEnd", names);
         }
 
         [Fact]
@@ -91,13 +115,40 @@
         }
 
         [Fact]
-        public void UnknownJobSuiteFailsTheStepNamingIt()
+        public void AWaitedSuiteRunIsNoLongerListedAsRunning()
         {
-            // The error message names the missing suite and says "job suite", not "job".
-            var e = Assert.Throws<ActivityException>(() => Run("ACTIVITY='hold_job_suite' SESSION='s1' JobSuiteName='Nope'"));
+            Run("ACTIVITY='run_job_suite' SESSION='s1' JobSuiteName='Nightly' InstanceIDVariable='run' Wait='true' TimeOut='30' ResultVariable='status'");
+            Assert.Equal("Completed", Context.Variables["status"]);
+
+            Run("ACTIVITY='list_running_job_suite' SESSION='s1' ResultDataset='suites'");
+
+            Assert.Empty(Column("suites", "Name"));
+        }
+
+        [Theory]
+        [InlineData("hold_job_suite", "")]
+        [InlineData("release_job_suite", "")]
+        [InlineData("run_job_suite", " InstanceIDVariable='run'")]
+        [InlineData("delete_job_suite", "")]
+        [InlineData("get_job_suite", " ResultVariable='definition'")]
+        public void UnknownJobSuiteFailsTheStepNamingIt(string activity, string extra)
+        {
+            // Every activity that looks a suite up by name fails the same way: the error message
+            // names the missing suite and says "job suite", not "job".
+            var e = Assert.Throws<ActivityException>(() => Run($"ACTIVITY='{activity}' SESSION='s1' JobSuiteName='Nope'{extra}"));
 
             Assert.Equal(SkybotError.SkybotFailed, e.Code);
             Assert.Equal("The job suite \"Nope\" does not exist.", e.Message);
         }
+
+        [Fact]
+        public void CloningAnUnknownJobSuiteFailsAndCreatesNothing()
+        {
+            var e = Assert.Throws<ActivityException>(() => Run("ACTIVITY='clone_job_suite' SESSION='s1' JobSuiteName='Nope' NewJobSuiteName='Copy'"));
+
+            Assert.Equal(SkybotError.SkybotFailed, e.Code);
+            Assert.Equal("The job suite \"Nope\" does not exist.", e.Message);
+            Assert.Null(Server.Find("job_suites", "Copy"));
+        }
     }
 }
